The list of sent applications can be narrowed by application number and by creation dates, but not by service, although every row shows a service name. Someone looking for the applications of one service has to fetch everything in the period and pick the rows out by eye.

Let a caller of Get also pass some words of the service name as a fourth argument and receive only the rows whose name contains all of them, in any order and letter case. Leaving the words out or blank must not narrow anything, and existing calls must return what they return today.

The present Get takes a pguId and two dates, applies whichever of them are given to the sent applications, and ends by handing the query to Rows. None of those three conditions concerns the service. The service name does not belong to the sent application at all: it appears only inside Rows, where the current region's service types are joined on ServiceCode and the anonymous row takes its ServiceName from t.Name. So a caller who wants one service can only filter the returned list afterwards, once every row in the period has been loaded and mapped.

That decides where the condition has to live. The conditions in Get work on EPGUSentStatement, which is the wrong shape for a name that comes from the joined type. Get could query the service types for matching names first and then narrow by code, but that would repeat the region condition that Rows already applies, and the two copies could drift apart. I prefer to pass the text to Rows and narrow the joined rows, so that the name being searched is exactly the name the caller sees in the result.

Today the join expression ends in ToList, so there is no point after the join and before execution at which a condition could be added. I split it: the joined query gets its own variable, the name conditions are put on it, and ToList runs last. The in-memory mapping that follows still works on a list called rows, so it needs no change. Filtering after ToList would be simpler to write, but it would load every application in the period only to throw most of them away.

I match by words and not by one continuous piece of text. Names of public services tend to be long and formally worded, and a user rarely remembers the exact sequence. Splitting on white space and requiring each word gives a search that tolerates order and gaps while still becoming narrower with each word typed. Each word is lowered before it is compared, and the name is lowered inside the query, so the result depends less on how the database compares letter case. The lowered word is a local declared inside the loop, so each deferred condition captures its own word.

Take three applications whose joined names are "Registration of a tractor", "Annual inspection of a tractor" and null, the last because its code has no type in the region. Get(null, null, null) returns all three today, and there is no way to ask for less by service. With the new argument set to "TRACTOR registration", the two words become "tractor" and "registration": the first name holds both, the second lacks "registration", and the third has no name, so one row comes back. With "tractor" alone, two rows come back.

The blank cases matter because such text usually comes straight from an input box. A null skips the loop entirely. An empty string or one holding only spaces splits into no words once empty entries are removed, so no condition is added, and the row with the null name stays in the list too. As soon as there is one real word, an application without a service name drops out. I think that is the right reading of a search by name, but it is easy to be surprised by, so the documentation of the new form should say it.

For compatibility I keep the three-argument Get as its own method that passes null for the name, and do not append an optional parameter to it. Code already compiled against the present signature then keeps working as well as code that is rebuilt. On Rows, which is private, an optional parameter is harmless and saves touching calls that have no name to offer. The edit form rereads its item through GetById and falls back to the item it holds when that gives null; that reload passes no words, so it still finds its row whatever the service is called.

The application number and date conditions remain as they are and combine with the words. In particular, the upper date is still compared with <= against the full value, so a search by service over a period has the same bounds as a search without one. The comment at the top of the file describes what Rows does with the query, so it has to mention the name search as well.

A test should pin down that two words in reverse order and mixed case find the right row, that a name holding only one of them is left out, that null and blank text give the same rows as the three-argument call, including one without a name, and that words and dates apply together. It should run against the real query provider, since the lowering and the substring match are probably translated to SQL, and characters such as a percent sign in a word are worth checking there.

@@ -1,7 +1,9 @@
 /*
  * Lists sent applications as view rows with their service name and send status name. Every public
- * method only narrows the query of sent applications and hands it to Rows. Rows left-joins the
- * current region's service types on ServiceCode, runs the query and maps each result in memory.
+ * method only narrows the query of sent applications and hands it to Rows; Get can also hand over
+ * words to find in the service name. Rows left-joins the current region's service types on
+ * ServiceCode, keeps the rows whose service name holds those words, runs the query and maps each
+ * result in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,29 @@
         {
         }
 
-        private List<EPGUSentStatementView> Rows(IQueryable<EPGUSentStatement> query)
+        // Only rows whose service name holds every word of serviceName are kept; a null or blank
+        // serviceName keeps them all.
+        private List<EPGUSentStatementView> Rows(IQueryable<EPGUSentStatement> query, String serviceName = null)
         {
             Int64 regionCode = Current.RegionCode;
             // The left join keeps applications whose service code has no type in the region; their
             // ServiceName is null.
-            var rows = (from s in query
-                        join t in _context.DbSet<EPGUServiceType>().Where(x => x.RegionCode == regionCode) on s.ServiceCode equals t.ServiceCode into types
-                        from t in types.DefaultIfEmpty()
-                        select new { s, ServiceName = t.Name }).ToList();
+            var joined = from s in query
+                         join t in _context.DbSet<EPGUServiceType>().Where(x => x.RegionCode == regionCode) on s.ServiceCode equals t.ServiceCode into types
+                         from t in types.DefaultIfEmpty()
+                         select new { s, ServiceName = t.Name };
+            // The words narrow the joined query before it runs. An application without a service
+            // name has nothing to search in, so any word leaves it out.
+            if (serviceName != null)
+            {
+                foreach (String part in serviceName.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Declared inside the loop, so that each condition keeps its own word.
+                    String word = part.ToLowerInvariant();
+                    joined = joined.Where(x => x.ServiceName != null && x.ServiceName.ToLower().Contains(word));
+                }
+            }
+            var rows = joined.ToList();
             // The mapping runs after ToList; the send status name comes from the
             // StatementSendStatusConsts.Names dictionary, and a status missing from it gives a
             // null name.
@@ -56,6 +72,17 @@
         /// </summary>
         public List<EPGUSentStatementView> Get(String pguId, DateTime? from, DateTime? to)
         {
+            return Get(pguId, from, to, null);
+        }
+
+        /// <summary>
+        /// The sent applications created within the dates (either may be left open), of one
+        /// application or (pguId null) of all, whose service name holds every word of serviceName
+        /// in any order and letter case. A null or blank serviceName does not narrow the rows;
+        /// otherwise applications whose service has no name in the current region are left out.
+        /// </summary>
+        public List<EPGUSentStatementView> Get(String pguId, DateTime? from, DateTime? to, String serviceName)
+        {
             IQueryable<EPGUSentStatement> query = _context.DbSet<EPGUSentStatement>();
             if (pguId != null)
                 query = query.Where(x => x.PguId == pguId);
@@ -65,7 +92,7 @@
                 query = query.Where(x => x.CreateDate >= from.Value);
             if (to.HasValue)
                 query = query.Where(x => x.CreateDate <= to.Value);
-            return Rows(query);
+            return Rows(query, serviceName);
         }
 
         public override List<EPGUSentStatementView> GetAll()
